A browser's menu entry only says whether something needs attention, not how much. Someone working through the open settings or cleanings sees the same marker until the last one is done. The entry should also offer the current number of open items to bindings, kept up to date.

InteractionNeeded is a plain bool over _interactionNeeded, and it is all an entry says about open work. The comment on _menuGroup says a count sits behind it, the not-cleaned one for Cleaning and the not-recommended one for every other group, but only the yes or no comes out. With 3 open items the marker is true, and with 2 it is still true, so progress stays invisible until the count reaches 0.

I add a read-only OpenItemCount that picks between the two counts of the browser view model by _menuGroup. It has no backing field, so there is no second number to keep in step. The alternative is to store the number and derive the bool from it, but InteractionNeeded has a public setter that other code may rely on, so I leave its type and meaning alone. The counts are probably int, since they are only a number of options or settings; the compiler will confirm that.

The delicate part is the notification. If I raised it only when the bool changes, going from 3 to 2 would assign true over true and a bound number would stay at 3. So the setter raises the change for OpenItemCount on every assignment, and the binding then reads 2. From 1 to 0 the marker turns false and the number reads 0. This relies on the handlers assigning InteractionNeeded each time they reread a count, which still has to be checked, as does the constructor setting _browserViewModel and _menuGroup before its first assignment. An assignment with an unchanged count costs one superfluous notification, which is harmless.

The main menu creates entries through the Factory delegate and reads BrowserType from them, and neither is affected. A test should pin that a Cleaning entry reports the not-cleaned count and a Setting entry the not-recommended one, and that assigning true to InteractionNeeded when it is already true still raises a change for OpenItemCount. The comment on _menuGroup has to name the new property too, because the group now chooses its value as well.

@@ -47,8 +47,8 @@
         private readonly BrowserViewModel _browserViewModel;
         private readonly ISessionBrowserSelectionService _sessionBrowserSelectionService;
         /// <summary>
-        /// Chooses the count behind InteractionNeeded: Cleaning uses the not-cleaned count, and
-        /// every other group uses the not-recommended count.
+        /// Chooses the count behind OpenItemCount and InteractionNeeded: Cleaning uses the
+        /// not-cleaned count, and every other group uses the not-recommended count.
         /// </summary>
         private readonly MenuGroup _menuGroup;
         private bool _interactionNeeded;
@@ -64,8 +64,21 @@
         public bool InteractionNeeded
         {
             get => _interactionNeeded;
-            set => SetProperty(ref _interactionNeeded, value);
-        }
+            set
+            {
+                SetProperty(ref _interactionNeeded, value);
+                // Raised on every assignment, because the count can go from 3 to 2 while the
+                // marker stays true.
+                InvokePropertyChanged(nameof(OpenItemCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of open items for this entry's group, read from the browser view model each time.
+        /// </summary>
+        public int OpenItemCount => _menuGroup == MenuGroup.Cleaning
+            ? _browserViewModel.NotCleanedCleaningOptionCount
+            : _browserViewModel.NotRecommendedSettingCount;
 
         /// <summary>
         /// Has no backing field and asks the service on every read, so OnSessionBrowserConfirmed
